The boss's homing bullet can hurt players when it should already be harmless. Once it starts being hidden it keeps chasing, still explodes on contact and still hits players, even though it is visibly on its way out. Its explosion has a similar flaw: a player at the centre of the blast can still be hit after the short damage window has closed. A bullet that is being hidden should stop where it is and neither explode nor hurt anyone, and an explosion should hurt only during its damage window. Normal flight and impact should stay as they are.

The contact handler decides whether a touch matters from m_state alone. If the state is Thrown or Exploding, a living player who touches the bullet gets a Hit, and in Thrown the bullet also explodes. Two other facts should weigh in that decision and do not: whether the hide sequence is running, and whether the damage window is still open.

The hide case comes from how DoUpdate is built. It returns as soon as m_hideAction is active, so the state machine freezes in whatever state it was in when the hide began. Physics callbacks do not go through DoUpdate. OnTriggerStay and FixedUpdate keep arriving, see Thrown or Exploding, and carry on as if the bullet were fully alive.

The damage window case is subtler. The comment in the Exploding branch says the collider is 0 after the window, so the rest of the expansion is harmless. That relies on a sphere with no radius never touching anything. Such a sphere still has a position, and the physics engine can plausibly report a player's collider that covers that point. There is also a gap of timing: the radius only changes when DoUpdate runs, so a physics step that falls between the window closing and the next update still sees the old size.

Take a player standing right on the bullet when it goes off. The window is active for 0.12 s of a 0.2 s expansion. At 0.15 s the state is still Exploding, so under the present lines a reported contact passes the state check, the tag matches, and Hit is called if the player is alive. With the new check the damage window is no longer active at 0.15 s, so the handler returns before looking at the tag. At 0.05 s both versions hit the player.

Now take a bullet that is hidden while its ring is at 0.3. The collider was last set to 0.285 and DoUpdate no longer reaches the code that would change it, so it keeps that size for as long as the hide lasts. Today a player who walks into it is hit. Afterwards the same contact is ignored because the hide is active. Likewise, a Thrown bullet that brushes a wall while being hidden calls TriggerExplosion today, and afterwards does nothing.

I want one place that answers whether a contact counts, so I put the rule in a small method, IsContactLive, and let OnTriggerStay return early when it says no. In Thrown the answer is yes unless the bullet is being hidden. In Exploding it also needs m_damageWindow to be active. Every other state answers no, as now. The body of the handler keeps its tag list, its IsAlive check and its explosion in Thrown; it only loses one level of nesting.

The file suggests two alternatives. One is to move the state to Disappearing when a hide starts, but that state ends in removal once the action animation is idle, and the hide probably has its own route to removal, so I would risk returning the same bullet to the pool twice. The other is to disable the collider during the hide. That would also cut off anything else that detects the bullet through its collider, such as a player's attack, and I would rather not alter that here. Reading m_hideAction at the point of decision leaves both the state and the collider alone.

FixedUpdate needs its own answer, because ignoring contacts does not stop the movement. In Thrown it goes on picking a target during the hide. I make it set the velocity to zero and return while the hide is active, which also matches the way TriggerExplosion treats a bullet that has finished its flight. Bullets are pooled and reset for reuse, so a hidden one also goes back without leftover speed.

Order matters for safety. Both new reads of m_hideAction happen only after the state is known to be Thrown or Exploding. The bullet leaves Init inside DoUpdate, which has already used m_hideAction by then, so a physics callback that arrives before the first update never reaches it. The window check relies on m_damageWindow becoming active when the explosion sequence is executed. DoUpdate already depends on the same flag to size the collider, so I add no new assumption about what it means, though it is worth checking that it turns on at once.

A test should pin down four things: a player overlapping the centre is hit at 0.05 s and not at 0.15 s; a bullet hidden in flight comes to rest and does not explode on a wall; a bullet hidden in mid explosion hurts nobody; and an ordinary flying bullet still hits a living player and explodes. The comments on the damage window and on the zero radius also need correcting, since the radius is no longer what makes the blast safe.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Created once in Init and reused for every explosion. It is active for 0.12 s of the 0.2
-		/// s expansion, and DoUpdate reads it to decide whether the explosion still hurts.
+		/// s expansion. IsContactLive reads it to decide whether the explosion still hurts, and
+		/// DoUpdate reads it to size the collider.
 		/// </summary>
 		lemon.Action m_damageWindow;
 		SphereCollider m_myCollider;
@@ -101,20 +102,37 @@
 			return lemon.Action.dummy;
 		}
 
+		/// <summary>
+		/// Whether a contact counts right now. In flight it does, and in an explosion only while
+		/// the damage window runs. A bullet that is being hidden neither hurts nor explodes.
+		/// </summary>
+		bool IsContactLive() {
+			// m_hideAction is only read after the state check, because physics callbacks can
+			// arrive before the first DoUpdate.
+			switch (m_state) {
+				case eState.Thrown:
+					return !m_hideAction.IsActive();
+				case eState.Exploding:
+					return m_damageWindow.isActive && !m_hideAction.IsActive();
+				default:
+					return false;
+			}
+		}
+
 		void OnTriggerStay(Collider collider) {
+			if (!IsContactLive()) return;
+
 			// In Thrown, a matching contact explodes the bullet. In Exploding, contacts only hurt
 			// living players, since the state is no longer Thrown.
-			if (m_state == eState.Thrown || m_state == eState.Exploding) {
-				if (collider.CompareTag(PlayerStats.playerTag) || collider.CompareTag("Platform") || collider.CompareTag("Wall") || collider.CompareTag("Enemy")) {
-					if (collider.CompareTag(PlayerStats.playerTag)) {
-						PlayerStats player = collider.GetComponent(typeof(PlayerStats)) as PlayerStats;
-						if (player.IsAlive())
-							player.Hit(PlayerStats.KillCause.Enemy);
-					}
-
-					if (m_state == eState.Thrown) {
-						TriggerExplosion();
-					}
+			if (collider.CompareTag(PlayerStats.playerTag) || collider.CompareTag("Platform") || collider.CompareTag("Wall") || collider.CompareTag("Enemy")) {
+				if (collider.CompareTag(PlayerStats.playerTag)) {
+					PlayerStats player = collider.GetComponent(typeof(PlayerStats)) as PlayerStats;
+					if (player.IsAlive())
+						player.Hit(PlayerStats.KillCause.Enemy);
+				}
+
+				if (m_state == eState.Thrown) {
+					TriggerExplosion();
 				}
 			}
 		}
@@ -122,6 +140,8 @@
 		public void DoUpdate() {
             BasicUpdate();
 
+            // The state and the collider radius stay frozen while hiding. Physics callbacks still
+            // arrive, so IsContactLive and FixedUpdate check the hide themselves.
             if (m_hideAction.IsActive()) return;
             
 			switch (m_state) {
@@ -138,8 +158,8 @@
 				case eState.Exploding:
 					// When the animation ends, Exploding moves to Disappearing, and the next
 					// update removes the bullet. While the damage window runs, the collider is 95%
-					// of the ring (0.3 gives 0.285). After the window it is 0, so the rest of the
-					// expansion is harmless.
+					// of the ring (0.3 gives 0.285). After the window it is 0, which may still touch
+					// a player at the centre, so IsContactLive checks the window as well.
 					if (!m_actionAnimation.IsActive()) {
 						m_state = eState.Disappearing;
 					}else if(	m_damageWindow.isActive ){
@@ -159,6 +179,13 @@
 
 		void FixedUpdate() {
 			if( m_state == eState.Thrown ){
+				// A bullet that is being hidden stops where it is instead of chasing, and goes
+				// back to the pool without leftover speed.
+				if( m_hideAction.IsActive() ){
+					GetComponent<Rigidbody>().velocity = Vector3.zero;
+					return;
+				}
+
 				// Retargets whenever the current target is missing or dead. If no player is found,
 				// the bullet keeps its current velocity.
 				if (m_targetPlayer == null || !m_targetPlayer.IsAlive()){
